Answer and question records keep their chosen and correct answer indexes as one delimited string, and nothing in these types reads that string. Every consumer has to split and parse it, and has to work out its own way of turning an answer into a PercentCorrect value. The rules for separators, repeats and bad tokens can differ from one reader to the next. These types should let callers read and write the index lists as numbers. They should also be able to score an answer against its question, or a set of answers against a question map. The score must stay within 0 to 100, and the wire shape must not change.

Today the data types are pure property bags. AnswerType carries AnswerIndexes as a string and PercentCorrect as an int. QuestionType carries CorrectAnswerIndexes as a string "in the same form as AnswerType.AnswerIndexes". The AnswerType doc comment states the weakness directly: any list of indexes in that string must be split by its reader, and this type does not keep the range of PercentCorrect. Nothing here turns either string into numbers, and nothing connects an answer to the question it answers. So every reader of these records has to repeat the same parsing and comparison, and each may get the edge cases wrong differently.

The need follows from what these types are for. An answer names its QuestionId. A question map holds Questions. The question holds the correct indexes or a CorrectAnswer text. All the facts needed to grade an answer already sit in these types, but the logic that ties them together lives outside them, if anywhere. Putting one shared reading of the index strings and one scoring rule next to the data gives every caller the same result.

The first decision is the shape of the new members. I could add read-only int[] properties next to the string ones. But these are service types, and they are probably serialized by a serializer that picks up public properties. A new property could appear on the wire or break deserialization, and I must not change what the service sends or receives. So everything new is a method: GetAnswerIndexes and SetAnswerIndexes on AnswerType, GetCorrectAnswerIndexes and SetCorrectAnswerIndexes on QuestionType, TryScore on QuestionType, Grade on AnswerType, and FindQuestion and GradeAnswers on QuestionMapType. The existing string properties stay exactly as they are, so the stored form is untouched.

The parsing itself goes in one small internal static helper rather than being written twice. The two string properties share a form, so they should share a reader. The helper is internal so it does not become part of the public surface of the proxy assembly.

These lines never fix a separator for the index string. The reader therefore accepts commas, semicolons and whitespace (spaces, tabs, line breaks) and drops empty pieces. "0,2", "0;2", "0, 2" and "0 2" all read as the indexes 0 and 2. Writing always produces commas, invariant-culture digits and no spaces. I parse each token with NumberStyles.None and the invariant culture, so a sign, a decimal point or a group separator is refused. A negative or malformed index raises FormatException naming the token; I do not skip it silently, because a silently dropped index would quietly change a score. Repeats are kept only once, in order of first appearance. A null or empty string reads as an empty array, and writing a null or empty array stores null. Writing a negative index throws ArgumentOutOfRangeException.

Scoring needs a rule, and it has to guarantee the 0 to 100 range that PercentCorrect currently lacks. When the question has correct indexes, each chosen index that is among them counts as right and every other chosen index counts as wrong. The score is the larger of zero and right minus wrong, times 100, divided by the number of correct indexes, in integer arithmetic. Repeats are removed on both sides, so right can never exceed the number of correct indexes. The result therefore never goes above 100, and the lower bound of zero comes from Math.Max. Subtracting wrong picks stops an answer from selecting every choice and scoring full marks.

When the question has no correct indexes but has a CorrectAnswer, I compare AnswerText with it after trimming both, ignoring case ordinally, and give 100 or 0. When the question has neither, there is nothing to compare against, perhaps because a teacher scores it by hand. TryScore then returns false and reports 0 through its out parameter.

That last case is why Grade on AnswerType returns a bool instead of always writing PercentCorrect. Grade returns false and leaves PercentCorrect unchanged when the question is null, when its QuestionId differs from the answer's, or when TryScore declines. An existing hand-entered score is never overwritten with a 0 that means nothing. Only when a score is produced does Grade store it and return true. I considered letting TryScore write PercentCorrect itself. I keep it pure instead, so a caller can preview a score without changing the answer.

QuestionMapType gets the lookup that grading a whole set needs. FindQuestion walks Questions, which its own comment says may be null, and returns the first question whose QuestionId matches, or null. It does not rely on Sequence, since the comment notes the array order is not tied to it. GradeAnswers takes an array of answers, grades each against the question found for its QuestionId, and returns how many were scored. Null answers, answers for unknown questions and unscorable questions are simply not counted. A null array grades nothing and returns 0.

Two examples. Take an answer with AnswerIndexes "0,1" and a question with CorrectAnswerIndexes "0;2". Today PercentCorrect stays whatever it was, 0 for a fresh AnswerType, until some outside code decides. With the new rule, 0 is right and 1 is wrong, so the net is 0 and Grade stores 0 and returns true. If the answer is "2" instead, right is 1 and wrong is 0, so the score is 1 * 100 / 2 = 50. If it is "2 0", the score is 100. For a free-text question with CorrectAnswer "paris" and AnswerText " Paris ", the score is 100. An answer string like "1,x" makes Grade throw FormatException rather than return a made-up score.

Edge cases beyond those: an answer whose AnswerIndexes is null against an index question reads as no picks and scores 0. That is a real score, because the question was answerable. Duplicates such as "2,2" count once, so they cannot push right past the number of correct indexes. A question whose CorrectAnswerIndexes is empty but whose CorrectAnswer is empty falls to the unscorable case. A null QuestionId on both sides still matches in Grade, since string equality treats two nulls as equal. That is consistent with how FindQuestion would find such a question.

What else has to change: the using list gains System.Collections.Generic for the list built while parsing, and System.Globalization for the invariant culture and number styles. The AnswerType and QuestionType doc comments now describe the split-by-reader situation as optional rather than forced, and they state the range that Grade keeps. QuestionMapType gets a short summary of its new lookup and grading role. The Questions comment stays true as written. No existing member changes its name, type or default, so code that reads and sets these properties behaves as before.

Tests should pin the parsing first. The separator variants all read the same, repeats collapse, and null and empty read as empty. "-1", "1.0" and "a" throw FormatException. SetAnswerIndexes with 2, 0, 2 writes "2,0", and a null array writes null. For scoring, the examples above should give 0, 50 and 100 exactly, and a question with neither correct form should return false and leave a preset PercentCorrect such as 75 untouched. Grade should refuse a question with a different QuestionId. GradeAnswers should count only the answers it scored, and should behave when Questions is null.

@@ -1,5 +1,7 @@
 // The data types of the Welnemex web service that the LORNETIX converters read.
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace WelnemexWebServices
 {
@@ -104,8 +106,8 @@
     }
 
     /// <summary>
-    /// AnswerIndexes is one string rather than an array, so any list of indexes it holds must be
-    /// split by its reader; PercentCorrect is a plain int whose range this type does not keep.
+    /// AnswerIndexes is one string rather than an array; GetAnswerIndexes and SetAnswerIndexes read
+    /// and write it as numbers. PercentCorrect is a plain int, but Grade only ever stores 0 to 100.
     /// </summary>
     public class AnswerType
     {
@@ -115,6 +117,41 @@
         public string AnswerIndexes { get; set; }
         public string AnswerText { get; set; }
         public int PercentCorrect { get; set; }
+
+        /// <summary>
+        /// Returns the indexes held in AnswerIndexes in order, without repeats; empty when none are
+        /// set. Throws FormatException for anything that is not a non-negative whole number.
+        /// </summary>
+        public int[] GetAnswerIndexes()
+        {
+            return AnswerIndexList.Parse(AnswerIndexes);
+        }
+
+        public void SetAnswerIndexes(int[] indexes)
+        {
+            AnswerIndexes = AnswerIndexList.Format(indexes);
+        }
+
+        /// <summary>
+        /// Scores this answer against its question and stores the result in PercentCorrect. Returns
+        /// false, leaving PercentCorrect unchanged, when the question is missing, is another one,
+        /// or offers nothing to compare against.
+        /// </summary>
+        public bool Grade(QuestionType question)
+        {
+            if (question == null || question.QuestionId != QuestionId)
+            {
+                return false;
+            }
+
+            int percent;
+            if (!question.TryScore(this, out percent))
+            {
+                return false;
+            }
+            PercentCorrect = percent;
+            return true;
+        }
     }
 
     public class AssignmentType
@@ -183,7 +220,8 @@
 
     /// <summary>
     /// RightSideChoices and PossibleAnswers are string arrays, but CorrectAnswerIndexes is a single
-    /// string, in the same form as AnswerType.AnswerIndexes.
+    /// string, in the same form as AnswerType.AnswerIndexes and read the same way by
+    /// GetCorrectAnswerIndexes.
     /// </summary>
     public class QuestionType
     {
@@ -199,8 +237,64 @@
         /// A short, so Weight can only hold values from -32768 to 32767.
         /// </summary>
         public short Weight { get; set; }
-    }
-
+
+        public int[] GetCorrectAnswerIndexes()
+        {
+            return AnswerIndexList.Parse(CorrectAnswerIndexes);
+        }
+
+        public void SetCorrectAnswerIndexes(int[] indexes)
+        {
+            CorrectAnswerIndexes = AnswerIndexList.Format(indexes);
+        }
+
+        /// <summary>
+        /// Scores an answer from 0 to 100. With correct indexes, each right pick counts for and each
+        /// other pick against; otherwise AnswerText must match CorrectAnswer, trimmed and ignoring
+        /// case. Returns false when the question has neither.
+        /// </summary>
+        public bool TryScore(AnswerType answer, out int percentCorrect)
+        {
+            percentCorrect = 0;
+            if (answer == null)
+            {
+                return false;
+            }
+
+            int[] correct = GetCorrectAnswerIndexes();
+            if (correct.Length > 0)
+            {
+                int right = 0;
+                int wrong = 0;
+                foreach (int index in answer.GetAnswerIndexes())
+                {
+                    if (Array.IndexOf(correct, index) >= 0)
+                    {
+                        right++;
+                    }
+                    else
+                    {
+                        wrong++;
+                    }
+                }
+                percentCorrect = Math.Max(0, right - wrong) * 100 / correct.Length;
+                return true;
+            }
+
+            if (!string.IsNullOrEmpty(CorrectAnswer))
+            {
+                string given = answer.AnswerText == null ? string.Empty : answer.AnswerText.Trim();
+                percentCorrect = string.Equals(given, CorrectAnswer.Trim(), StringComparison.OrdinalIgnoreCase) ? 100 : 0;
+                return true;
+            }
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Besides holding the questions, a map finds a question by id and grades a set of answers
+    /// against them.
+    /// </summary>
     public class QuestionMapType
     {
         public string QuestionMapId { get; set; }
@@ -210,6 +304,43 @@
         /// by this type.
         /// </summary>
         public QuestionType[] Questions { get; set; }
+
+        public QuestionType FindQuestion(string questionId)
+        {
+            if (Questions == null)
+            {
+                return null;
+            }
+            foreach (QuestionType question in Questions)
+            {
+                if (question != null && question.QuestionId == questionId)
+                {
+                    return question;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Grades each answer against the question with its QuestionId and returns how many were
+        /// scored; answers without a scorable question keep their PercentCorrect.
+        /// </summary>
+        public int GradeAnswers(AnswerType[] answers)
+        {
+            int graded = 0;
+            if (answers == null)
+            {
+                return graded;
+            }
+            foreach (AnswerType answer in answers)
+            {
+                if (answer != null && answer.Grade(FindQuestion(answer.QuestionId)))
+                {
+                    graded++;
+                }
+            }
+            return graded;
+        }
     }
 
     public class TaskType
@@ -237,4 +368,60 @@
         /// </summary>
         public DateTime LastModifiedTime { get; set; }
     }
+
+    /// <summary>
+    /// Reads and writes the index lists in AnswerType.AnswerIndexes and
+    /// QuestionType.CorrectAnswerIndexes. Commas, semicolons and whitespace separate indexes on
+    /// reading; commas are written.
+    /// </summary>
+    internal static class AnswerIndexList
+    {
+        private static readonly char[] Separators = { ',', ';', ' ', '\t', '\r', '\n' };
+
+        public static int[] Parse(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return new int[0];
+            }
+
+            List<int> indexes = new List<int>();
+            foreach (string token in text.Split(Separators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                int index;
+                if (!int.TryParse(token, NumberStyles.None, CultureInfo.InvariantCulture, out index))
+                {
+                    throw new FormatException("'" + token + "' is not a valid answer index.");
+                }
+                if (!indexes.Contains(index))
+                {
+                    indexes.Add(index);
+                }
+            }
+            return indexes.ToArray();
+        }
+
+        public static string Format(int[] indexes)
+        {
+            if (indexes == null || indexes.Length == 0)
+            {
+                return null;
+            }
+
+            List<string> parts = new List<string>();
+            foreach (int index in indexes)
+            {
+                if (index < 0)
+                {
+                    throw new ArgumentOutOfRangeException("indexes", "Answer indexes cannot be negative.");
+                }
+                string part = index.ToString(CultureInfo.InvariantCulture);
+                if (!parts.Contains(part))
+                {
+                    parts.Add(part);
+                }
+            }
+            return string.Join(",", parts.ToArray());
+        }
+    }
 }
